The hidden-tasks list misbehaves in a few edge cases. If a press starts elsewhere and the mouse is released over a row, that row's task starts as if it had been clicked. A bulk "everything changed" notification, with an empty or null property name, from the repository or settings is ignored, so the list can go stale. Hidden snapshots with a blank Id, or two snapshots with the same Id, produce rows that cannot be acted on or that duplicate each other. The list should only react to real clicks and real data, and stay current.

The view starts a task from `Row_MouseLeftButtonUp`. It takes the `TaskRow` from the sender's `DataContext`, marks the event handled and calls `model.Start(row)`. Nothing checks where the press began. In WPF a MouseLeftButtonUp reaches whatever element is under the pointer on release. So pressing on one row and releasing on another starts the second one, and so does pressing on empty space and dragging onto a row. Starting a task also calls `CloseMain`, so this stray gesture closes the panel and starts tracking time on a task nobody meant to pick. That costs the user more than most edge cases do.

The second weakness is in `OnChanged`. It returns early for `Repo` unless `e.PropertyName` equals `nameof(TaskRepository.Tasks)`. It does the same for `Settings` unless the name equals `nameof(AppSettings.ClientLevel)`. By the usual `INotifyPropertyChanged` convention, a null or empty property name means every property may have changed. A reload of settings or a wholesale refresh of the repository may raise exactly that. Take `Settings` raising a change with `PropertyName` equal to "". Today "" is not "ClientLevel", so the handler returns and the rows keep the old client level. The same happens with `Repo` and a null name, and then renamed tasks keep their old names.

The third weakness is in `Rebuild`. `known.TryAdd(task.Id, task)` throws `ArgumentNullException` if any repository task has a null Id. That one bad task would take the whole hidden view down from inside a property-changed handler. The hidden loop, for its part, adds one row per snapshot with no check at all. Suppose `HiddenTasks` holds two snapshots with Id "abc". Today that gives two rows, both with the row Id "t-hidden-abc". Unhiding one of them unhides the task by Id, and both rows then disappear on the next rebuild. A snapshot with an empty Id gives a row whose unhide and start act on nothing meaningful.

For the click, I considered wiring a MouseLeftButtonDown handler on the row in the markup. That would mean touching the XAML, and I want the fix to stay in the code-behind. Instead the `UserControl` overrides `OnPreviewMouseLeftButtonDown`. The preview tunnels through the control before anything inside can handle it, so it sees every press inside the view. It records the `TaskRow` that the original source is bound to. The original source may be a `FrameworkElement` such as a `TextBlock` or `Border`, or a `FrameworkContentElement` such as a `Run`. A small static helper reads `DataContext` from either kind and yields null otherwise. Elements inside a row inherit the row's data context, so any part of the row maps to its `TaskRow`.

`Row_MouseLeftButtonUp` then takes the remembered row and clears it right away, so a press is used at most once. Only then does it apply the existing sender and model checks. After those it requires `ReferenceEquals(pressed, row)`. If the press began on another row or outside any row, it returns without marking the event handled, so the release bubbles on as it would for any non-click. The handled flag and the `Start` call stay as they are for a genuine click.

A press that leaves the view should not linger. Say the user presses on row A, drags out of the panel and lets go elsewhere. The row handler never runs and `_pressedRow` would still hold A. A later press outside the view followed by a release over A would then count as a click. Overriding `OnMouseLeave` to clear the remembered row closes that hole. One consequence is that pressing A, leaving the view and coming back to release on A no longer starts A. I accept that: leaving the view is a reasonable way to abandon a press.

Another consequence: if the list rebuilds between press and release, the rows are new `TaskRow` instances and the reference check fails, so that click does nothing. That needs a repository or settings change in the few milliseconds of a click. Doing nothing is the safe outcome, because the row under the pointer may no longer be the task that was pressed. Comparing by task Id instead would bring back the risk of acting on a row that moved under the pointer.

Buttons inside a row, such as unhide or open, also set the remembered row on press, since their data context is the same `TaskRow`. A `Button` handles its own MouseLeftButtonUp, so the row handler does not run for those clicks. The stale value is simply overwritten by the next press, or cleared on leaving the view.

For `OnChanged`, a tiny static predicate answers whether a change notice concerns a given property. It is true when `PropertyName` is null or empty, or equal to the name. I use it for both the `Repo` and `Settings` filters. Changes from `Hidden` already rebuild unconditionally, so they do not need it. The comment above the filters gains a sentence about the bulk case. With the predicate, the earlier "" from `Settings` makes `Concerns` true and the list is rebuilt with the current client level. A named change to some other property, for example a sync timestamp on `Repo`, still returns early as before.

In `Rebuild`, the known-task loop skips tasks whose Id is null or empty before `TryAdd`. Null would throw, and empty cannot identify a hidden task anyway. The hidden loop keeps a `HashSet<string>` of Ids already shown. It skips a snapshot whose Id is null or empty, or whose Id is already in the set, so the first snapshot for an Id wins. That matches how `known` keeps the first repository task for an Id. With the two "abc" snapshots, the new loop gives one row "t-hidden-abc", built from the repository version if one exists. The order of the remaining rows is unchanged, because the loop still walks `HiddenTasks` in order. `HasTasks` and `IsEmpty` are still announced after the loop, so an all-blank hidden list now correctly reports empty.

Nothing public changes shape. The constructor that `AppEnvironment` calls with a fresh `HiddenTasksViewModel` stays the same. `Start`, the commands and the bound properties keep their names and behaviour for ordinary input. `Dictionary` is already used without an extra import, so `HashSet` needs none either.

Tests should cover several cases. Press and release on the same row should start it. Press on row A and release on row B should start nothing and leave the event unhandled. Press on A, leave the view, press outside and release on A should start nothing. A `Settings` change with an empty name and a `Repo` change with a null name should each rebuild. A repository task with a null Id should not throw. Two hidden snapshots with one Id should yield one row, and snapshots with blank Ids should yield none, leaving `IsEmpty` true when they are all there is.

@@ -17,6 +17,12 @@
 /// </summary>
 public partial class HiddenTasksView : UserControl
 {
+    /// <summary>
+    /// La fila sobre la que se pulsó el botón izquierdo, o null si la pulsación empezó fuera de
+    /// una fila.
+    /// </summary>
+    private TaskRow? _pressedRow;
+
     public HiddenTasksView(HiddenTasksViewModel model)
     {
         // The model is set before InitializeComponent, so the bindings created by the XAML find it
@@ -25,13 +31,46 @@
         InitializeComponent();
     }
 
+    protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
+    {
+        // Remember which row the press started on, so a release that merely ends over a row
+        // (after a press somewhere else) does not start that row's task.
+        _pressedRow = RowOf(e.OriginalSource);
+        base.OnPreviewMouseLeftButtonDown(e);
+    }
+
+    protected override void OnMouseLeave(MouseEventArgs e)
+    {
+        // Leaving the view abandons the press, so coming back and releasing over a row is no click.
+        _pressedRow = null;
+        base.OnMouseLeave(e);
+    }
+
+    private static TaskRow? RowOf(object? source) => source switch
+    {
+        FrameworkElement element => element.DataContext as TaskRow,
+        FrameworkContentElement content => content.DataContext as TaskRow,
+        _ => null,
+    };
+
     /// <summary>
-    /// Un clic en una fila empieza esa tarea.
+    /// Un clic en una fila empieza esa tarea. Solo cuenta si el botón se pulsó y se soltó sobre
+    /// la misma fila.
     /// </summary>
     private void Row_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
     {
+        var pressed = _pressedRow;
+        _pressedRow = null;
+
         if ((sender as FrameworkElement)?.DataContext is not TaskRow row
             || DataContext is not HiddenTasksViewModel model)
+        {
+            return;
+        }
+
+        // A release that ends over this row after a press that began elsewhere (another row, the
+        // header, outside any row) is not a click on it.
+        if (!ReferenceEquals(pressed, row))
         {
             return;
         }
@@ -72,19 +111,23 @@
     private void OnChanged(object? sender, PropertyChangedEventArgs e)
     {
         // Only the task list in Repo and the client level in Settings change the rows. Every
-        // change in Hidden rebuilds.
-        if (sender == _env.Repo && e.PropertyName != nameof(TaskRepository.Tasks))
-        {
-            return;
-        }
-
-        if (sender == _env.Settings && e.PropertyName != nameof(AppSettings.ClientLevel))
+        // change in Hidden rebuilds. A null or empty property name means that every property of
+        // the sender may have changed, so it rebuilds too.
+        if (sender == _env.Repo && !Concerns(e, nameof(TaskRepository.Tasks)))
+        {
+            return;
+        }
+
+        if (sender == _env.Settings && !Concerns(e, nameof(AppSettings.ClientLevel)))
         {
             return;
         }
 
         Rebuild();
     }
+
+    private static bool Concerns(PropertyChangedEventArgs e, string property)
+        => string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == property;
 
     /// <summary>
     /// Relee las tareas ocultas. Si una sigue en <see cref="TaskRepository.Tasks"/>, se usa esa
@@ -95,6 +138,13 @@
         var known = new Dictionary<string, TaskRef>();
         foreach (var task in _env.Repo.Tasks)
         {
+            // A task without an Id cannot match a hidden snapshot, and a null one would make
+            // TryAdd throw.
+            if (string.IsNullOrEmpty(task.Id))
+            {
+                continue;
+            }
+
             // TryAdd keeps the first task with a given Id, so a repeated Id does not throw.
             known.TryAdd(task.Id, task);
         }
@@ -102,8 +152,16 @@
         var level = _env.Settings.ClientLevel;
         Tasks.Clear();
 
+        var shown = new HashSet<string>();
         foreach (var snap in _env.Hidden.HiddenTasks)
         {
+            // A snapshot without an Id cannot be unhidden or started, and a second snapshot with
+            // the same Id would give two rows with the same row Id, so both are skipped.
+            if (string.IsNullOrEmpty(snap.Id) || !shown.Add(snap.Id))
+            {
+                continue;
+            }
+
             // If a hidden task has left the repository, its saved snapshot is shown. The "hidden"
             // section makes each row Id "t-hidden-<task id>".
             Tasks.Add(new TaskRow(known.GetValueOrDefault(snap.Id) ?? snap, "hidden", level, false, true));
